When a special price delete task yields no payload, nothing in the log says why. Selecting everything, leaving the content empty, giving a range without exactly two bounds, or using an unknown selection type all end silently in null. Content pieces that are not numbers silently become ID 0. On the send side, a filter of the wrong type fails with no explanation, and the number of prices loaded is not recorded. We want the log to explain each of these outcomes, and to summarise the deletes that do go out. Payloads, delete counts and exceptions must stay as they are.

The delete side of this transmitter turns a selection type and a piece of content text into a payload of IDs, and it has several ways of ending up with null. The method starts with deleteData set to null and delCount set to 0, and the ALL branch simply returns that. So do the RANGE branch with the wrong number of bounds, both branches with empty content, and the last return for a selection type that matches nothing. From outside these are indistinguishable, and none of them writes a log line.

The quieter problem is in the parsing. Both branches split the content and run each piece through int.TryParse, falling back to 0 on failure. The fallback is deliberate, since the comments describe it, but it means a typo in the content becomes a request concerning ID 0. Whoever investigates why a price is still on a scale has no trace that its piece was ever misread.

Take CONDITION content "4;x;12". Under the present lines the array is 4, 0, 12, the length check passes because there are three entries, and list building goes ahead without comment. Under the new lines the array is still 4, 0, 12, but a warning names 'x' as a piece read as ID 0, and an info line says that the payload holds 3 IDs. The receiving side gets the same data as today; only the log knows more.

Take RANGE content "5" as the second case. The split gives one piece, the array length is 1, the check against 2 fails and null comes back. That result stays, with a warning stating that 2 bounds were expected, that 1 was found, and what the content was. "5-9-12" goes the same way with 3. By contrast "7-abc" parses to 7 and 0, passes the length check, and so needs the warning about the misread piece rather than the one about bounds.

I considered rejecting bad pieces instead of reporting them. Dropping 'x' would change the payload, and for a range it would change the length and turn a two-ended delete into null. That is a behaviour decision about what the scales receive, and it should not slip in under the heading of diagnostics. So 0 remains the value, and the warning makes it possible to judge later how much this matters in practice.

The two parsing expressions differ only in their separator, "-" or ";". Reporting rejected pieces from inside each Select lambda would mean a side effect in a projection, written twice, and one log line per bad piece. I prefer one private method, ParseDeleteIds, that splits with the same RemoveEmptyEntries option, fills an array in the original order and gathers the failures. A long list with many bad entries then gives one warning naming them all. The local n in each branch is no longer needed there and moves into the method.

The range path deserves its own summary line because its payload is easy to misread. As the comment there says, only the two end IDs are sent and delCount stays 0. Someone reading a log that merely mentions a range "5-9" would assume five prices were covered. The info line therefore names the two end IDs, says that only those are included, and states that the delete count is reported as 0. I am describing that behaviour, not altering it.

For levels, I use warning where the task content probably does not express what its author meant: empty content, wrong bounds, misread pieces, or an unrecognised selection type, whose number goes into the message. ALL is a recognised choice that this method answers with null by design, so it gets info, as do the summaries of payloads that are built. A CONDITION whose content is only separators, such as ";", has no pieces at all and reaches the zero-length check, so it gets its own warning.

On the send side the filter is cast with "as CommonFilter", and the next statement reads tmpfilter.FieldList. Any other filter type, or a null filter, therefore ends in a null reference exception that says nothing about the actual type. I log an error naming the type received, or saying that no filter was given, and then let the same statement throw as before. Throwing a clearer exception is tempting, but code further up may depend on how this failure currently surfaces, and the log line already carries the missing fact.

The result of DataService.List is currently returned directly. Holding it in a local lets me record how many prices were loaded before returning the very same object. A count of 0 is useful, because it separates having nothing to send from a problem later in transmission. I treat a null result as 0 in the message only, so the logging itself cannot introduce a failure; the null would still be handed back. The base class may already log something similar, which still has to be checked, but a line under this class's own logger is cheap.

A few inputs need care in the parsing. A number too large for int, such as "99999999999", fails TryParse just as letters do, so the message says "not valid IDs" rather than calling the text non-numeric. A range with a leading dash, "-5-9", still yields 5 and 9 because empty entries are discarded, and no warning follows. Content pieces are passed as format arguments and never as the format string, so braces in the text cannot upset the formatting.

A test should pin down that results are unchanged: "4;x;12" gives IDs 4, 0 and 12 in that order, "5" as a range gives null with a count of 0, and "5-9" gives exactly 5 and 9 with a count of 0. With an in-memory log4net appender it should also check that "4;x;12" produces a single warning containing 'x', that "4;12" produces none, and that a wrong filter type logs an error and still throws a null reference exception.

@@ -51,6 +51,7 @@
               delCount = 0;
               if (dataSelectionType == (int)DataSelectionType.ALL)
               {
+                  log.Info("Special price delete with selection ALL: no delete payload is built.");
                   return deleteData;
               }
 
@@ -58,14 +59,22 @@
               {
                   if (!string.IsNullOrEmpty(contentData))
                   {
-                      int n;
                       // A range bound that is not a number becomes 0. Example: "5-9" gives IDs 5
                       // and 9, while "5" returns null.
-                      int[] range = contentData.Split(new string[] { "-", }, StringSplitOptions.RemoveEmptyEntries).Select<string, int>(s => int.TryParse(s, out n) ? n : 0).ToArray();
+                      int[] range = ParseDeleteIds(contentData, "-", "RANGE");
                       if (range.Length != 2)
                       {
+                          log.WarnFormat(
+                              "Special price delete with selection RANGE: expected 2 bounds but found {0} in '{1}', no delete payload is built.",
+                              range.Length,
+                              contentData);
                           return deleteData;
                       }
+
+                      log.InfoFormat(
+                          "Special price delete with selection RANGE: payload holds only the end IDs {0} and {1}, delete count is reported as 0.",
+                          range[0],
+                          range[1]);
 
                       // Only the two end IDs are sent, not the IDs between them, and delCount
                       // stays 0 on this path.
@@ -86,6 +95,7 @@
                       return deleteData;
                   }
 
+                  log.Warn("Special price delete with selection RANGE: content is empty, no delete payload is built.");
                   return deleteData;
 
               }
@@ -94,14 +104,20 @@
               {
                   if (!string.IsNullOrEmpty(contentData))
                   {
-                      int n;
                       // Every ';'-separated piece becomes one ID, and a piece that fails to parse
                       // becomes 0 rather than being dropped. Example: "4;12" yields IDs 4 and 12.
-                      int[] contents = contentData.Split(new string[] { ";", }, StringSplitOptions.RemoveEmptyEntries).Select<string, int>(s => int.TryParse(s, out n) ? n : 0).ToArray();
+                      int[] contents = ParseDeleteIds(contentData, ";", "CONDITION");
                       if (contents.Length == 0)
                       {
+                          log.WarnFormat(
+                              "Special price delete with selection CONDITION: no IDs found in '{0}', no delete payload is built.",
+                              contentData);
                           return deleteData;
                       }
+
+                      log.InfoFormat(
+                          "Special price delete with selection CONDITION: payload holds {0} ID(s).",
+                          contents.Length);
 
                       List<PRIRONOR.Common.Data.SpecialPrice> deleteList = new List<PRIRONOR.Common.Data.SpecialPrice>();
                       foreach (var c in contents)
@@ -123,10 +139,49 @@
 
                   }
 
+                  log.Warn("Special price delete with selection CONDITION: content is empty, no delete payload is built.");
                   return deleteData;
               }
           
+              log.WarnFormat(
+                  "Special price delete with unrecognised selection type {0}: no delete payload is built.",
+                  dataSelectionType);
               return deleteData;
+          }
+
+          /// <summary>
+          /// Splits the content text on the separator and reads each piece as an ID. A piece that
+          /// does not parse is read as 0, and all such pieces are named in one warning.
+          /// </summary>
+          private static int[] ParseDeleteIds(string contentData, string separator, string selectionName)
+          {
+              string[] pieces = contentData.Split(new string[] { separator, }, StringSplitOptions.RemoveEmptyEntries);
+              int[] ids = new int[pieces.Length];
+              List<string> rejected = new List<string>();
+              for (int i = 0; i < pieces.Length; i++)
+              {
+                  int n;
+                  if (int.TryParse(pieces[i], out n))
+                  {
+                      ids[i] = n;
+                  }
+                  else
+                  {
+                      ids[i] = 0;
+                      rejected.Add(pieces[i]);
+                  }
+              }
+
+              if (rejected.Count > 0)
+              {
+                  log.WarnFormat(
+                      "Special price delete with selection {0}: {1} piece(s) are not valid IDs and are read as ID 0: '{2}'.",
+                      selectionName,
+                      rejected.Count,
+                      string.Join("', '", rejected.ToArray()));
+              }
+
+              return ids;
           }
 
           protected override IList<Landavio.Store.Domain.Entity.SpecialPrice> GetDataToSend(TransExec exec, IDataFilter filter)
@@ -134,13 +189,22 @@
               // Requires a CommonFilter; any other type makes tmpfilter null, and reading
               // FieldList then throws. Only FieldList is copied, with isGetTarget switched on.
               var tmpfilter = filter as CommonFilter;
+              if (tmpfilter == null)
+              {
+                  log.ErrorFormat(
+                      "Special price load needs a CommonFilter but was given {0}.",
+                      filter == null ? "no filter" : filter.GetType().FullName);
+              }
+
               SpecialPriceFilter specialPriceFilter = new SpecialPriceFilter()
               {
                   FieldList = tmpfilter.FieldList,
                   isGetTarget = true
               };
 
-              return DataService.List(specialPriceFilter);
+              IList<Landavio.Store.Domain.Entity.SpecialPrice> prices = DataService.List(specialPriceFilter);
+              log.InfoFormat("Loaded {0} special price(s) to send.", prices == null ? 0 : prices.Count);
+              return prices;
           }
 
           protected override PRIRONOR.Common.Data.SpecialPrice matchScaleType(Scale s, DataWrapperDto<PRIRONOR.Common.Data.SpecialPrice> wrapper)
